The classic navigation settings offer translation and flying, but nothing for first-person navigation, even though Reset puts the user into exactly that mode. Afterwards the panel still highlights whichever mode was chosen before, and there is no way to pick first-person again by hand. Loading settings for a user already in first-person mode is just as misleading. Please let the panel offer first-person navigation as a third choice, and have the choices show the mode in force after loading and after Reset. Panels that do not supply the extra control must keep working as they do today.

The panel knows three navigation types but only lets the user choose two. The translation toggle writes Navigation.Type.TranslationNavigation and the flying toggle writes Navigation.Type.FlyingNavigation. The third type, Navigation.Type.FPSNavigation, is assigned only in OnClickReset. So first-person is the state that Reset considers normal, yet no control on the panel leads to it except Reset, which also puts both speeds back to 30 and 2.

The second half of the problem is what the panel displays. OnLoadSettings switches over navigation.navigationType and has cases for translation and flying only, so for FPSNavigation neither toggle is touched. OnClickReset assigns the type and then goes straight on to the slider row and the layout, again without touching a toggle. In both situations the highlighted toggle is simply left over from earlier.

Take a user in FlyingNavigation, with the flying toggle on and the translation toggle off, who presses Reset. Under the present lines navigationType becomes FPSNavigation, while the flying toggle stays on and the translation toggle stays off. The panel says flying and the user walks. If the toggles stand alone, a click on the flying toggle then only switches it off, and the listener ignores a false value, so it takes a second click to get flying back. With the new lines and the extra toggle assigned, the same Reset leaves the first-person toggle on and the other two off, and one click on flying sends true and writes FlyingNavigation.

Loading behaves the same way. If navigationType is FPSNavigation and the translation toggle happens to be on from an earlier load, the present switch falls through without a match and translation stays highlighted. Under the new lines the first-person toggle goes on and translation goes off. For a user in TranslationNavigation the result for the two existing toggles is what it is now: translation on, flying off.

The natural answer is a third Toggle beside the two existing ones, because that is how the panel already expresses this choice. A dropdown for the navigation type would be more compact, but it would replace two public fields that scenes and prefabs probably have wired, and it would change the look of every panel. I see no reason to disturb that for one missing option.

The new field, fpsNavigationToggle, must not carry Validator.Required the way its neighbours do. Existing panels have nothing assigned there, and marking it required would probably make them fail validation for a control they never had. I leave it optional and say so in a tooltip. When it is missing, no listener is attached for it, and nothing else about those panels should shift.

That raises the question of what an old panel should show when the mode is first-person. I could force both existing toggles off, which would be more honest than a stale highlight. But if they sit in a ToggleGroup that forbids an empty selection, the group would refuse to let the last one go, so the outcome would depend on scene setup. Leaving the toggles alone is what happens today in that case, and it is the compatible choice. The panel gains a correct display as soon as somebody assigns the third toggle.

The two existing listeners are identical apart from the type they write, and a third copy of the same four-part condition would be one more place to forget. I therefore move the body into BindNavigationToggle, which takes a toggle and the type it stands for. The condition keeps every part it has now: not loading, a user present, a navigation present, and the value true. A toggle going off still writes nothing, which matters because selecting one toggle in a group switches another off and both raise an event.

The display needs the opposite direction, from type to toggles, and both OnLoadSettings and OnClickReset need it. Extending the switch in OnLoadSettings alone would fix loading but not Reset, and a second switch in Reset would duplicate it. ShowNavigationType serves both, with a small lookup, NavigationToggleFor, that returns the toggle for a type or null when the panel has none. A null result means that the toggles stay as they are, which covers the unassigned field and any other type in one place.

The order of assignments matters. The present cases switch the chosen toggle on before switching the other off, and I keep that order. If the toggles share a group that forbids an empty selection, switching the current one off first would be refused, whereas switching the new one on first lets the group move the selection. After that, setting the others to false is either redundant, because the group has done it, or necessary, because there is no group.

Assigning isOn raises onValueChanged, so showing a mode must not be mistaken for the user choosing one. In OnLoadSettings the loading flag is set before this part and already suppresses the write, but in OnClickReset nothing suggests that it is set. ShowNavigationType sets loading itself and puts back the value that it found, rather than false. Restoring false outright would end the guard halfway through a load, before the mapping is shown. A notification-free setter on Toggle is an alternative, but other listeners on these toggles may react to the change, and today they are notified during a load, so I stay with isOn.

In OnClickReset I pass navigation.navigationType after the assignment rather than repeating the constant. That way the display follows what the navigation actually holds, should its setter ever do more than store the value. The slider values and the row visibility in that method do not change. The description at the top of the class mentions only translation or flying toggles, so it has to name the optional first-person one too.

Part of the work lies outside the code. A panel that wants the new choice needs a toggle placed in its layout and assigned to the field, and if the other two share a ToggleGroup the new one has to join it. Otherwise a click on first-person would leave the previous choice lit next to it until the next load or Reset. I put that in the tooltip, since that is where the person wiring the panel will look.

A test should build the panel with all three toggles and check, for each of the three types, that loading leaves exactly one toggle on and navigationType unchanged. It should switch the first-person toggle on after a load and expect FPSNavigation, then switch it off and expect no further write. Reset from FlyingNavigation should end with first-person on and the other two off. A last case leaves the new field empty, loads FPSNavigation and presses Reset, and expects no exception and the two existing toggles left as they were.

@@ -1,6 +1,7 @@
 /*
- * Settings panel for a ClassicUser's navigation: an input mapping dropdown, translation or flying
- * toggles and two speed sliders. Init, run once from Start, OnMessage or OnLoadSettings, links the
+ * Settings panel for a ClassicUser's navigation: an input mapping dropdown, translation, flying and
+ * optional first-person toggles, and two speed sliders.
+ * Init, run once from Start, OnMessage or OnLoadSettings, links the
  * lock callbacks and wires each control to write into the user's ClassicNavigation or input
  * mapping. Until OnLoadSettings stores a ClassicUser, every handler does nothing because user is
  * null. During a load the loading flag keeps values pushed into the controls from being written
@@ -21,6 +22,10 @@
         [Header("Navigation")]
         [Validator.Required] public Toggle translationNavigationToggle;
         [Validator.Required] public Toggle flyingNavigationToggle;
+        // Not marked as required: panels without a first-person toggle keep offering only the two
+        // choices above.
+        [Tooltip("Optional. Selects first-person navigation. If the other navigation toggles share a ToggleGroup, add this one to it.")]
+        public Toggle fpsNavigationToggle;
         [Validator.Required] public Slider translateSpeedSlider;
         [Validator.Required] public Slider rotateSpeedSlider;
         [SerializeField, Validator.Required] private Transform _navigationTypeTransform;
@@ -97,42 +102,52 @@
                 }
             });
 
-            translationNavigationToggle.onValueChanged.AddListener(delegate (bool value)
+            BindNavigationToggle(translationNavigationToggle, Navigation.Type.TranslationNavigation);
+            BindNavigationToggle(flyingNavigationToggle, Navigation.Type.FlyingNavigation);
+            // The first-person toggle is optional, so it is wired only where a panel provides it.
+            if (fpsNavigationToggle != null)
+            {
+                BindNavigationToggle(fpsNavigationToggle, Navigation.Type.FPSNavigation);
+            }
+
+
+            // Slider values are written straight into the navigation's speed fields, with no
+            // clamping here.
+            translateSpeedSlider.onValueChanged.AddListener(delegate (float value)
+            {
+                if (!loading && user != null && navigation != null)
+                {
+                    navigation._translateSpeed = value;
+                }
+            });
+            rotateSpeedSlider.onValueChanged.AddListener(delegate (float value)
+            {
+                if (!loading && user != null && navigation != null)
+                {
+                    navigation._rotateSpeed = value;
+                }
+            });
+
+        }
+
+        /// <summary>
+        /// Makes a toggle select the given navigation type when the user switches it on.
+        /// </summary>
+        /// <param name="toggle">The toggle to listen to; must not be null.</param>
+        /// <param name="type">The navigation type the toggle stands for.</param>
+        private void BindNavigationToggle(Toggle toggle, Navigation.Type type)
+        {
+            toggle.onValueChanged.AddListener(delegate (bool value)
             {
                 // Only the toggle being switched on writes a navigation type; switching one off
                 // changes nothing by itself.
                 if (!loading && user != null && navigation != null && value)
                 {
-                    navigation.navigationType = Navigation.Type.TranslationNavigation;
+                    navigation.navigationType = type;
                 }
             });
-            flyingNavigationToggle.onValueChanged.AddListener(delegate (bool value)
-            {
-                if (!loading && user != null && navigation != null && value)
-                {
-                    navigation.navigationType = Navigation.Type.FlyingNavigation;
-                }
-            });
-
-
-            // Slider values are written straight into the navigation's speed fields, with no
-            // clamping here.
-            translateSpeedSlider.onValueChanged.AddListener(delegate (float value)
-            {
-                if (!loading && user != null && navigation != null)
-                {
-                    navigation._translateSpeed = value;
-                }
-            });
-            rotateSpeedSlider.onValueChanged.AddListener(delegate (float value)
-            {
-                if (!loading && user != null && navigation != null)
-                {
-                    navigation._rotateSpeed = value;
-                }
-            });
-
-        }
+        }
+
         private void Start()
         {
 
@@ -204,18 +219,9 @@
                     translateSpeedSlider.SetValue(navigation._translateSpeed);
                     rotateSpeedSlider.SetValue(navigation._rotateSpeed);
 
-                    // Any navigation type other than these two leaves both toggles as they were.
-                    switch (navigation.navigationType)
-                    {
-                        case Navigation.Type.TranslationNavigation:
-                            translationNavigationToggle.isOn = true;
-                            flyingNavigationToggle.isOn = false;
-                            break;
-                        case Navigation.Type.FlyingNavigation:
-                            flyingNavigationToggle.isOn = true;
-                            translationNavigationToggle.isOn = false;
-                            break;
-                    }
+                    // A navigation type without a toggle on this panel leaves the toggles as they
+                    // were.
+                    ShowNavigationType(navigation.navigationType);
 
                     // The dropdown is set without notifying, so the mapping is shown but not
                     // rewritten. Example: an Osc mapping while locked shows index 0, yet
@@ -249,6 +255,52 @@
             return handled;
         }
 
+        /// <summary>
+        /// Returns the toggle that stands for the given navigation type, or null when this panel
+        /// has none, as for first-person navigation without the optional toggle.
+        /// </summary>
+        private Toggle NavigationToggleFor(Navigation.Type type)
+        {
+            switch (type)
+            {
+                case Navigation.Type.TranslationNavigation:
+                    return translationNavigationToggle;
+                case Navigation.Type.FlyingNavigation:
+                    return flyingNavigationToggle;
+                case Navigation.Type.FPSNavigation:
+                    return fpsNavigationToggle;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the toggles show the given navigation type without writing it back to the
+        /// navigation. Does nothing when no toggle stands for the type.
+        /// </summary>
+        private void ShowNavigationType(Navigation.Type type)
+        {
+            Toggle selected = NavigationToggleFor(type);
+            if (selected == null)
+                return;
+
+            // The previous value is restored afterwards, so a load in progress stays guarded.
+            bool wasLoading = loading;
+            loading = true;
+
+            // The selected toggle goes on first: a ToggleGroup that forbids an empty selection
+            // would otherwise refuse to switch the previous one off.
+            selected.isOn = true;
+            if (translationNavigationToggle != selected)
+                translationNavigationToggle.isOn = false;
+            if (flyingNavigationToggle != selected)
+                flyingNavigationToggle.isOn = false;
+            if (fpsNavigationToggle != null && fpsNavigationToggle != selected)
+                fpsNavigationToggle.isOn = false;
+
+            loading = wasLoading;
+        }
+
         public override void OnClickReset()
         {
             if (user == null || navigation == null)
@@ -263,6 +315,8 @@
             rotateSpeedSlider.SetValue(30);
             translateSpeedSlider.SetValue(2f);
             navigation.navigationType = Navigation.Type.FPSNavigation;
+            // Without this the toggle chosen before the reset would stay highlighted.
+            ShowNavigationType(navigation.navigationType);
 
             rotateSpeedSlider.transform.parent.gameObject.SetActive(user.input.mapping != Mapping.Osc);
             UIStretchToParent.PropagateToChildren(transform.parent);
